The UI Automation walk in the example (the "Walk UIA" menu item and button) already expects a provider to stop being available, but only when reading its Name. If the same stale provider then fails while its Invoke pattern is looked up or while its children or next sibling are navigated, the exception escapes the walk and ends it partway. The output is lost and the exception leaves the tap or menu handler unhandled. The walk should report a provider that is no longer reachable where it occurs and carry on with the rest of the tree.

WalkAutomation hands the canvas's AutomationProviderRoot to Walk, which recurses depth-first. For each node it casts to IRawElementProviderSimple and reads the Name property inside a try that turns ElementNotAvailableException into the text "(not available)". It prints the indented type name and Name, then calls GetPatternProvider for the Invoke pattern and invokes it when the Name is exactly "button". Finally it loops through FirstChild and NextSibling with plain Navigate calls. Only the Name read is guarded.

That guard shows that providers here can go stale while the walk runs. In this example that is easy to do: popups and settings are shown and hidden, levels are pushed onto and popped off the stack, and pages move in and out of view as tabs switch. A provider that cannot give its Name is very likely unable to answer anything else either. The walk, however, goes straight on to GetPatternProvider on that same provider and then to Navigate on it. Either call can throw the same ElementNotAvailableException. Nothing in Walk or WalkAutomation catches it, so it climbs out of the recursion into the Tapped handler of the automationButton or the menu item's handler. The walk stops halfway, and the exception is left to whatever the canvas does with handler exceptions.

Here is a concrete case. Suppose a stale node sits somewhere under the root. Today the output shows its line with "(not available)", and then the GetPatternProvider call throws. No children are printed, none of its later siblings, and nothing from the rest of the tree. After the change that same node prints its line as before. The FirstChild lookup fails and prints "(FirstChild not available)" one level deeper, so its children are skipped. When the parent's loop moves on, NextSibling from the stale node fails and prints "(NextSibling not available)" at the node's own level, which ends that list of siblings. The walk then returns to the grandparent and continues normally, and nothing escapes to the handler.

I want navigation failures to end only the branch where they happen, not the whole walk. Once a node cannot be navigated from, there is no way to reach its children or its later siblings through it, so stopping that list is the most the walk can do. Everything above that point in the recursion is unaffected. To keep the loop readable I move the guarded call into a small helper next to Walk. The helper calls Navigate with the given direction. On ElementNotAvailableException it prints an indented line naming the direction and returns null, and the existing loop condition ends the list on null anyway. I turn the for loop into a while loop so the guarded call can be used for both the first child and each sibling. The behaviour of a healthy tree stays the same: FirstChild, then NextSibling until null.

For the Invoke pattern I only ask for the provider when the Name already equals "button". Today GetPatternProvider is called on every node, but its result is used only for that one Name. Asking only when needed cuts the calls that can fail on stale nodes and changes nothing in the output of a healthy tree. A stale node's Name is "(not available)", which never equals "button", so its pattern is never requested. A "button" provider can still go stale between the Name read and the pattern or Invoke call. So the lookup and the Invoke sit in one try, and on failure a line "invoke (not available)" is printed under that node instead of aborting.

I considered wrapping the whole call in WalkAutomation in a single try. That is what the code's existing pattern might suggest at first glance. But it would still throw away everything after the first stale node, which is the real weakness. Guarding each provider call is consistent with how the Name read is already handled. I also keep the catch narrow: only ElementNotAvailableException, the same exception the Name guard uses. Other failures still surface, so a genuine bug in a provider is not hidden.

There are edge cases. The root itself may be stale. Its Name prints as "(not available)", FirstChild prints the not-available line at level 1, and the walk ends cleanly with two lines instead of throwing. A healthy leaf node returns null from FirstChild without throwing, so it prints nothing extra. The indentation string is computed once per node and reused for the node line and the invoke line, which keeps the spacing identical to today's two spaces per level.

Some comments have to change. The summary on Walk says that only a missing Name is printed as "(not available)", and I extend it to cover invoke and navigation. The loop comment describes FirstChild and NextSibling until null, and it should now also say that an unreachable provider ends that list. The one-line comment above WalkAutomation should say that stale providers are reported rather than ending the walk. The summary on the canvas and tabs fields about Build running first stays true as it is.

A test should pin down three things. A tree with no stale providers prints exactly the same lines as before and still invokes the "button" provider once. A fake provider whose Navigate throws ElementNotAvailableException produces the "(FirstChild not available)" line and lets the walk continue with the parent's next branch. A "button" provider whose GetPatternProvider throws yields the "invoke (not available)" line and does not abort the walk.

@@ -351,31 +351,64 @@
 			canvas.ShowModal(settings);
 		}
 
-		// walks the UI Automation providers under the canvas's root, naming each, and invokes the "button" provider
+		// walks the UI Automation providers under the canvas's root, naming each, and invokes the "button" provider;
+		// providers that stop being available are reported where they are met instead of ending the walk
 		static void WalkAutomation()
 		{
 			Walk(canvas.AutomationProviderRoot, 0);
 		}
 
 		/// <summary>
-		/// The tree is walked depth-first, indenting two spaces per level. A Name the provider
-		/// cannot give is printed as "(not available)", and any provider whose Name is exactly
-		/// "button" and that offers the Invoke pattern is invoked during the walk.
+		/// The tree is walked depth-first, indenting two spaces per level. A provider can stop
+		/// being available while it is walked: a Name it cannot give is printed as "(not
+		/// available)", an Invoke it cannot perform is reported and skipped, and a child or
+		/// sibling it cannot reach ends that list with a "not available" line instead of ending
+		/// the whole walk. Any provider whose Name is exactly "button" and that offers the Invoke
+		/// pattern is invoked during the walk.
 		/// </summary>
 		static void Walk(IRawElementProviderFragment node, int level)
 		{
 			var simple = node as IRawElementProviderSimple;
+			string indent = new string(' ', level * 2);
 			object name;
 			try { name = simple.GetPropertyValue(AutomationElementIdentifiers.NameProperty.Id); }
 			catch (ElementNotAvailableException) { name = "(not available)"; }
-			Say(new string(' ', level * 2) + node.GetType().Name + " \"" + name + "\"");
-			var invoke = simple.GetPatternProvider(InvokePatternIdentifiers.Pattern.Id) as IInvokeProvider;
-			if (invoke != null && "button".Equals(name))
-				invoke.Invoke();
+			Say(indent + node.GetType().Name + " \"" + name + "\"");
+			// The Invoke pattern is only asked for when the Name matches, and a provider that goes
+			// away between the Name and the Invoke is reported under its own line.
+			if ("button".Equals(name))
+			{
+				try
+				{
+					var invoke = simple.GetPatternProvider(InvokePatternIdentifiers.Pattern.Id) as IInvokeProvider;
+					if (invoke != null)
+						invoke.Invoke();
+				}
+				catch (ElementNotAvailableException) { Say(indent + "  invoke (not available)"); }
+			}
 			// The children are visited through FirstChild and then NextSibling until null is
-			// returned.
-			for (var child = node.Navigate(NavigateDirection.FirstChild); child != null; child = child.Navigate(NavigateDirection.NextSibling))
+			// returned. A provider that can no longer be navigated ends that list of children at
+			// that point, and the walk goes on with the rest of the tree.
+			var child = Navigate(node, NavigateDirection.FirstChild, level + 1);
+			while (child != null)
+			{
 				Walk(child, level + 1);
+				child = Navigate(child, NavigateDirection.NextSibling, level + 1);
+			}
+		}
+
+		/// <summary>
+		/// Navigates from a provider, and when the provider is no longer available prints a line
+		/// naming the direction at the given level and returns null.
+		/// </summary>
+		static IRawElementProviderFragment Navigate(IRawElementProviderFragment node, NavigateDirection direction, int level)
+		{
+			try { return node.Navigate(direction); }
+			catch (ElementNotAvailableException)
+			{
+				Say(new string(' ', level * 2) + "(" + direction + " not available)");
+				return null;
+			}
 		}
 
 		// a small GIF made with System.Drawing; it writes one frame, so the animation's frames are copies of it with a coloured bar
